The device tests repeat their plumbing. The read-back of DeviceCommand rows is written out twice, apart only in the column it picks, and the Operating_System, TCP and MobileDevices seeds each spell out their table and column names every time. The mobile and hybrid checks also list the same three devices twice, in an order that has to match by hand. The values each test cares about get lost among this. Please remove the repetition so that each test shows only its own facts. The seeded values, the expected results and every check must stay exactly as they are.

The first two tests end the same way. Each runs a select on DeviceCommand ordered by DeviceCommand_Idn, casts the rows to DataRow, joins the first two cells with a space and compares the array with the expected strings. The only real difference is the second column: CommandType in the first test, Arguments in the second. Anyone who changes how a recorded request is read back has to find and change both copies, and nothing ties them together.

The seeding has the same trouble on a smaller scale. The three Operating_System inserts repeat the table name and the Computer_Idn, OSType column array, and what differs is the device and the OS string. The two TCP inserts repeat a three-column array, and the two MobileDevices inserts repeat another. On those lines the part that matters, such as "Linux Ubuntu 22.04" or the "MDM" against "mdm" authority, comes last, after a long prefix that is the same each time.

I want one private method per repeated shape, kept in this class. One returns the recorded requests for a named column, and three others seed an operating system, a TCP row and a mobile row. They belong here and not in CoreDatabase, because I only have evidence of the repetition in these tests, and widening the base class would touch every other class that derives from it. The four methods have distinct, plain names, so they probably do not clash with anything inherited, though the compiler will warn if one hides a base member.

For the read-back I consider passing the column name into the SQL text, since that would keep each query exactly as it is now. I prefer one fixed query that selects Computer_Idn, CommandType and Arguments, with the caller's name used to index the DataRow. The SQL then stays a constant, and all three columns are ones the present queries already read. This relies on the DataTable naming its columns after the selected ones, which is how a filled table normally behaves, so it is probably safe here too. A wrong name would throw at the indexer and not pass quietly.

A concrete case for the read-back: suppose alpha has id 7. Today the first request comes back as a row whose cells are 7 and SynchronizePolicies, and r[0] + " " + r[1] gives "7 SynchronizePolicies". With the shared method the row also carries an Arguments cell, which is ignored, and r["Computer_Idn"] + " " + r["CommandType"] gives the same "7 SynchronizePolicies". The ordering clause is unchanged, so the second entry is still "7 GetClientDiskEncryptionKeys". An extra or missing row still changes the array length and fails the comparison, as it does now.

A concrete case for the seeds: the Linux device today gets a row with its id and "Linux Ubuntu 22.04" through ExecuteInsert with the columns Computer_Idn and OSType. The new call passes the same id and the same string to a method that makes that very insert. The two authority spellings, "MDM" for the phone and "mdm" for the hybrid, go through untouched as well. That difference in case looks deliberate, so the method must not normalise it or supply a default.

For the TCP rows I could hide "127.0.0.1" inside the method, as both callers pass it. I leave it as an argument. The inventory test goes on to check a summary's IPAddress, and a seeded value that a test later expects should be readable in that test. The host names "WIN" and "alpha" differ anyway, so they have to be arguments. The same reasoning keeps the authority and the notify type as arguments of the mobile seed.

The mobile and hybrid assertions compare an array of flags, by position, with the result of a Select over phone, hybrid, alpha. That device array is written out in both lines, and if someone reorders one of them, the flags no longer mean what a reader thinks. I give the array a single local so that both rows of flags refer to the same order. I also think about a check per device, but that would stop at the first wrong device, while the present form compares all three devices at once, and I do not want to lose that. The expected flags stay true, false, false and false, true, false.

There are a few things to watch. System.Data and System.Linq are still needed, since the shared method uses DataTable, DataRow, Cast and Select. The comments beside the seeds describe which device gets which row, and they remain true, as the order of the inserts does not change. The hybrid device's additional insert that follows the mobile rows is made only once, so it gains nothing from a method and stays a direct call.

No new test case is called for, because this changes how the tests are written and not what they pin down. What I should check is that the three tests still assert everything they do today: two recorded requests in the first, three in the second with their exact argument text, and both sets of flags in the third. Temporarily altering one expected string in each of the first two tests should still make it fail, which confirms that the shared read-back really returns the rows.

@@ -17,6 +17,40 @@
     /// </summary>
     public class DeviceTests : CoreDatabase
     {
+        /// <summary>
+        /// Gives each recorded request as the device's id, a space and the named DeviceCommand column, in the
+        /// order the requests were recorded.
+        /// </summary>
+        private string[] RecordedCommands(string column)
+        {
+            DataTable commands = Core.ExecuteDataTable("select Computer_Idn, CommandType, Arguments from DeviceCommand order by DeviceCommand_Idn");
+            return commands.Rows.Cast<DataRow>().Select(r => r["Computer_Idn"] + " " + r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the device the OSType that decides whether remote actions run on it.
+        /// </summary>
+        private void AddOperatingSystem(int computer, string osType)
+        {
+            Core.ExecuteInsert("Operating_System", new[] { "Computer_Idn", "OSType" }, computer, osType);
+        }
+
+        /// <summary>
+        /// Gives the device its TCP row, which holds its IP address.
+        /// </summary>
+        private void AddTcpAddress(int computer, string address, string hostName)
+        {
+            Core.ExecuteInsert("TCP", new[] { "Computer_Idn", "Address", "HostName" }, computer, address, hostName);
+        }
+
+        /// <summary>
+        /// Gives the device its MobileDevices row, with the authority spelled as the caller gives it.
+        /// </summary>
+        private void AddMobileDevice(int computer, string authority, string notifyType)
+        {
+            Core.ExecuteInsert("MobileDevices", new[] { "Computer_Idn", "Authority", "NotifyType" }, computer, authority, notifyType);
+        }
+
         [Fact]
         public void DeviceRequestsAreRecordedForTheDevice()
         {
@@ -27,9 +61,8 @@
             SWDRESTfulApi.SynchronizePolicies(alpha);
             Assert.Empty(SWDRESTfulApi.GetClientDiskEncryptionKeys(alpha));
 
-            DataTable commands = Core.ExecuteDataTable("select Computer_Idn, CommandType from DeviceCommand order by DeviceCommand_Idn");
             Assert.Equal(new[] { alpha + " SynchronizePolicies", alpha + " GetClientDiskEncryptionKeys" },
-                commands.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+                RecordedCommands("CommandType"));
         }
 
         [Fact]
@@ -38,11 +71,11 @@
             int windows = AddComputer("WIN"), linux = AddComputer("LNX"), mac = AddComputer("MAC");
             // Only the Windows OS string lets remote actions run. The Linux and Mac devices return
             // false below and add no rows.
-            Core.ExecuteInsert("Operating_System", new[] { "Computer_Idn", "OSType" }, windows, "Microsoft Windows 11 Enterprise Edition, 64-bit");
-            Core.ExecuteInsert("Operating_System", new[] { "Computer_Idn", "OSType" }, linux, "Linux Ubuntu 22.04");
-            Core.ExecuteInsert("Operating_System", new[] { "Computer_Idn", "OSType" }, mac, "Mac OS X 14.2");
+            AddOperatingSystem(windows, "Microsoft Windows 11 Enterprise Edition, 64-bit");
+            AddOperatingSystem(linux, "Linux Ubuntu 22.04");
+            AddOperatingSystem(mac, "Mac OS X 14.2");
             // Only the Windows device gets a TCP row, which gives it a loopback address.
-            Core.ExecuteInsert("TCP", new[] { "Computer_Idn", "Address", "HostName" }, windows, "127.0.0.1", "WIN");
+            AddTcpAddress(windows, "127.0.0.1", "WIN");
 
             Assert.True(RemoteUtilities.RemoteSynchronizePolicies(windows, 42));
             // The return value here is not checked, only the arguments recorded for the device.
@@ -51,11 +84,10 @@
             Assert.False(RemoteUtilities.RemoteSynchronizePolicies(linux, 42));
             Assert.False(RemoteUtilities.RemoteSynchronizePolicies(mac, 42));
 
-            DataTable commands = Core.ExecuteDataTable("select Computer_Idn, Arguments from DeviceCommand order by DeviceCommand_Idn");
             // Task id 42 becomes -taskid=42, and the log file name, which has a space, is quoted.
             // The process list command has no leading backslash, unlike the other two.
             Assert.Equal(new[] { windows + " \\PolicySync.exe -taskid=42", windows + " PolicySync.exe -getprocesslist", windows + " \\PolicySync.exe -getlogfile=\"agent log.txt\"" },
-                commands.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+                RecordedCommands("Arguments"));
         }
 
         [Fact]
@@ -65,11 +97,11 @@
             // the summary.
             int alpha = Core.ExecuteInsert("Computer", new[] { "DisplayName", "DeviceID", "PrimaryOwner", "ComputerLocation" }, "ALPHA", "{A}", "ann", "Floor 2");
             int phone = AddComputer("PHONE"), hybrid = AddComputer("HYBRID");
-            Core.ExecuteInsert("TCP", new[] { "Computer_Idn", "Address", "HostName" }, alpha, "127.0.0.1", "alpha");
+            AddTcpAddress(alpha, "127.0.0.1", "alpha");
             Core.ExecuteInsert("LDAPUserAttrV", new[] { "Computer_Idn", "EmailAddr" }, alpha, "ann@example.com");
             Core.ExecuteInsert("wuseragent", new[] { "Computer_Idn", "HtmlAccess" }, alpha, 1);
-            Core.ExecuteInsert("MobileDevices", new[] { "Computer_Idn", "Authority", "NotifyType" }, phone, "MDM", "iOS");
-            Core.ExecuteInsert("MobileDevices", new[] { "Computer_Idn", "Authority", "NotifyType" }, hybrid, "mdm", "Windows");
+            AddMobileDevice(phone, "MDM", "iOS");
+            AddMobileDevice(hybrid, "mdm", "Windows");
             // Only the second mobile device also gets a CyviVia row. The assertions expect it to
             // read as hybrid and the first as mobile only.
             Core.ExecuteInsert("CyviVia", new[] { "Computer_Idn" }, hybrid);
@@ -81,8 +113,10 @@
             Assert.True(RemoteUtilities.IsHtmlRemoteControlEnabledOnClient("{A}"));
             Assert.False(RemoteUtilities.IsHtmlRemoteControlEnabledOnClient(phone));
             Assert.Equal("ann@example.com", ClientApi.GetEmailAddressFromId(alpha));
-            Assert.Equal(new[] { true, false, false }, new[] { phone, hybrid, alpha }.Select(MobileHybridSingleton.Instance.IsMobileOnlyDevice));
-            Assert.Equal(new[] { false, true, false }, new[] { phone, hybrid, alpha }.Select(MobileHybridSingleton.Instance.IsHybridDevice));
+            // The flags below follow the order of this array.
+            int[] devices = { phone, hybrid, alpha };
+            Assert.Equal(new[] { true, false, false }, devices.Select(MobileHybridSingleton.Instance.IsMobileOnlyDevice));
+            Assert.Equal(new[] { false, true, false }, devices.Select(MobileHybridSingleton.Instance.IsHybridDevice));
             // Exactly one summary is expected, for the directly inserted device. Its fields are
             // compared as one array, so a mismatch shows them all together.
             ComputerSummary summary = Assert.Single(CoreApi.GetComputerSummaries());
